A soil sampling grid size is stored either as a cell area in acres or as a cell side in feet, and the settings can only be shown in the measure they were entered in. Someone who picks an area cannot tell how far apart the cells lie, and someone who picks a side cannot tell how much ground one cell covers. The grid settings should also offer the other measure of the same square cell as ready text with its unit, following the account's own area and distance preferences. It should be empty when there is no usable size, and small cells should not lose their area to rounding. Existing sizes and units must read as before.

The class summary says that grid sizes are stored in acres as a cell area or in feet as a cell side, and are shown in hectares or metres on metric accounts. The two measures describe the same thing, a square cell, but the view model only ever speaks about the one that was chosen. DisplayUnit returns the unit for GridTypeId, and the display conversion branches on the same unit, so nothing here relates an area to a side.

That gap matters because the two numbers answer different questions. The area tells an agronomist how much ground each sample stands for, while the side tells the person in the field how far to walk between cells. Today anyone who wants the second number has to take a square root with a unit factor by hand, or a screen has to do that arithmetic itself.

The link between the stored units is simple: one acre is 43560 square feet. A size in acres therefore has a side of the square root of size times 43560, and a size in feet has an area of size squared divided by 43560. I keep that factor as a named constant in the class, since both directions need it, and I work in stored units first so that metric conversion remains a separate last step.

The awkward part is the metric choice. IsMetric takes a GridUnit, reading the area flag for Acres and the distance flag for anything else. The equivalent of an acre grid is a length, so it has to follow the distance flag, and the equivalent of a feet grid has to follow the area flag. Passing the grid's own unit to IsMetric would pick the wrong preference on an account that mixes the two, for example acres together with metres.

I could call IsMetric with some other GridUnit member to reach the distance flag, but that would be a trick: the code would name a unit only for its side effect on a condition. A clearer way is an overload that asks directly whether the measure is an area. The existing IsMetric for a GridUnit then hands over its comparison with GridUnit.Acres, so it still reads the same flag for the same unit, and a missing flag still counts as imperial through GetValueOrDefault(false).

The same reasoning applies to the conversion and the unit names. The step from acres to hectares and from feet to metres sits inside the display method, and the "ha" and "ac" names sit inside GetGridSizeDisplayUnit, both tied to a GridUnit. I move each into a small private helper, ToMetric and GetUnitName, that takes the area question as a bool. The alternative is a second copy of both formulas, and two copies of a unit conversion are exactly the sort of thing that drifts apart.

The existing public methods keep their signatures and their arithmetic. GridManipulationUtils calls GetDisplayGridSizeValue and GetGridSizeDisplayUnit, and the grid size entry dialog reads DisplayUnit, so those have to give what they give now. The display value is still divided by the acres in one hectare or passed through Unit.FeetToMeters, and still rounded to two decimals.

Take a stored "2.5" with GridUnit.Acres on an imperial account. Under the present lines the display value is 2.5 and the unit is "ac", and that is all a screen can learn. With the new property, 2.5 times 43560 is 108900, whose square root is 330, so DisplayEquivalentGridSize gives "330 ft". If the account measures distance in metres, the same grid gives "100.58 m" where the decimal separator is a point, assuming the usual 0.3048 metres to the foot, whatever the area flag says.

In the other direction, take a stored "330" with a unit other than Acres. The present lines show 330 with "ft" on an imperial account. The equivalent is 330 squared, 108900, divided by 43560, which is "2.5 ac". With the area flag set to metric it becomes about "1.012 ha". The two examples mirror each other, which makes them a good pair to check the factor with.

Rounding needs its own thought. Two decimals suit a length, but a cell side in feet can be short and its area then becomes a small fraction of an acre. A side of 10 feet covers about 0.0023 acres, which two decimals turn into 0. I keep three decimals for areas, so that case reads "0.002 ac" and a 50 foot side reads "0.057 ac". A side below roughly 4.7 feet would still round to 0, but that seems far too small for a soil sampling grid, and more decimals would only clutter the ordinary sizes.

For text that is not a number the display method returns 0 early, which works for a bare number. For an explanatory text I prefer nothing at all: "0 ft" next to an unfinished entry reads like a fact about the grid. The same holds for zero and for negative sizes, where there is no cell to describe and a square root would not even give a number. So the new text is empty in all of these cases, and a screen can show it as it comes. That check also comes before the account settings are loaded, so an empty size costs no lookup.

The result is one text holding number and unit, rather than a pair of properties like the existing value and unit. Each call to IsMetric loads the account settings again, so a pair would load them twice for one label. A single text reads the flag once and uses it for both the conversion and the name. I also offer it as a static method beside the existing ones, because callers outside this class already use the static conversions with a size and a unit of their own. The number is formatted in the current culture, since the text is for reading and is never parsed back.

One thing deserves a look on the calling side. FileSystemService_Android compares two GridSettingsViewModel objects with a generic Compare, which probably walks the public properties. The new property depends only on GridSize, GridTypeId and the account settings, so two objects that agree on the first two also agree on it, and the outcome of such a comparison should not change. It may cost another settings lookup per object. The property has no setter, and I do not touch how anything is stored.

Tests should pin the two mirrored examples, 2.5 acres to "330 ft" and 330 feet to "2.5 ac", and then an account with only one of the two flags set, because picking the wrong flag is the mistake most easily made here. After that, a 10 foot side should keep a visible area, and null, non-numeric text, "0" and "-5" should all give an empty text. Finally, the existing display value and unit should be checked for both kinds of grid on metric and imperial accounts, since their formulas now run through shared helpers.

@@ -5,7 +5,9 @@
  * updating. CopyFromGridSettings writes the enum values as names into the job's strings, and
  * CopyToGridSettings parses them back, keeping current values for names it cannot parse. Every
  * unit conversion reads the account's settings again to choose metric or imperial: Acres follows
- * the area setting and other units the distance setting.
+ * the area setting and other units the distance setting. The equivalent size is the other measure of
+ * the same square cell (the side for an area, the area for a side), so it follows the other
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public class GridSettingsViewModel : IViewModel
     {
         /// <summary>
+        /// Links the two stored units: a square cell of one acre covers this many square feet.
+        /// </summary>
+        private const double SquareFeetPerAcre = 43560;
+
+        /// <summary>
         /// Null until Get, Insert or the model constructor sets it. Update does nothing while it is
         /// null, so settings built empty and filled from a job are never saved by Update.
         /// </summary>
@@ -63,6 +70,16 @@
         public string DisplayUnit
         {
             get { return GetGridSizeDisplayUnit(GridTypeId); }
+        }
+
+        /// <summary>
+        /// The other measure of the same square cell with its unit, in the account's units: "330 ft"
+        /// for 2.5 acres, or "2.5 ac" for 330 feet. Empty when GridSize is not a number above zero.
+        /// </summary>
+        public string DisplayEquivalentGridSize
+        {
+            // Like the other display values, every read loads the account settings.
+            get { return GetEquivalentGridSizeText(GridSize, GridTypeId); }
         }
 
         /// <summary>
@@ -276,9 +293,18 @@
         /// </summary>
         private static bool IsMetric(GridUnit unitType)
         {
+            return IsMetric(unitType == GridUnit.Acres);
+        }
+
+        /// <summary>
+        /// The same choice for a kind of measure instead of a grid unit: the area flag for an area
+        /// and the distance flag for a length.
+        /// </summary>
+        private static bool IsMetric(bool isArea)
+        {
             var accountSettings = new AccountSettingsViewModel();
             accountSettings.GetAllSettings(ViewModelBag.AccountId);
-            return unitType == GridUnit.Acres
+            return isArea
                 ? accountSettings.AreaMetric.GetValueOrDefault(false)
                 : accountSettings.DistanceMetric.GetValueOrDefault(false);
         }
@@ -324,13 +350,51 @@
             }
             if (IsMetric(unitType))
             {
-                // The inverse of GetGridSizeValueToStore. For example, 2.5 acres divided by the
-                // acres in one hectare gives about 1.01 ha after rounding to two places.
-                value = unitType == GridUnit.Acres
-                    ? value / (double)Unit.HectaresToAcres(1)
-                    : Unit.FeetToMeters(value);
+                // The inverse of GetGridSizeValueToStore. For example, 2.5 acres gives about
+                // 1.01 ha after rounding to two places.
+                value = ToMetric(value, unitType == GridUnit.Acres);
             }
             return Math.Round(value, 2);
+        }
+
+        /// <summary>
+        /// Turns acres into hectares, or feet into metres, without rounding.
+        /// </summary>
+        private static double ToMetric(double value, bool isArea)
+        {
+            return isArea
+                ? value / (double)Unit.HectaresToAcres(1)
+                : Unit.FeetToMeters(value);
+        }
+
+        /// <summary>
+        /// Describes a stored grid size (acres or feet, invariant text) by the other measure of the
+        /// same square cell, with its unit: the side for a size in acres, the area for a size in
+        /// feet. Text that is not a number above zero gives an empty text.
+        /// </summary>
+        public static string GetEquivalentGridSizeText(string storedGridSize, GridUnit unitType)
+        {
+            double size;
+            if (!double.TryParse(storedGridSize, NumberStyles.Any, CultureInfo.InvariantCulture, out size) ||
+                size <= 0)
+            {
+                return string.Empty;
+            }
+            // The result is the opposite kind of measure, so it follows that kind's metric flag and
+            // not the one of the grid unit itself.
+            var isArea = unitType != GridUnit.Acres;
+            var equivalent = isArea
+                ? size * size / SquareFeetPerAcre
+                : Math.Sqrt(size * SquareFeetPerAcre);
+            var metric = IsMetric(isArea);
+            if (metric)
+            {
+                equivalent = ToMetric(equivalent, isArea);
+            }
+            // Areas keep a third decimal, because a short side covers only a small part of an acre;
+            // for example, 10 ft gives 0.002 ac.
+            return Math.Round(equivalent, isArea ? 3 : 2).ToString(CultureInfo.CurrentCulture) +
+                " " + GetUnitName(isArea, metric);
         }
 
         /// <summary>
@@ -339,8 +403,15 @@
         /// </summary>
         public static string GetGridSizeDisplayUnit(GridUnit unitType)
         {
-            var metric = IsMetric(unitType);
-            if (unitType == GridUnit.Acres)
+            return GetUnitName(unitType == GridUnit.Acres, IsMetric(unitType));
+        }
+
+        /// <summary>
+        /// Hectares or acres for an area, metres or feet for a length.
+        /// </summary>
+        private static string GetUnitName(bool isArea, bool metric)
+        {
+            if (isArea)
             {
                 return metric ? "ha" : "ac";
             }
